The builder can only hand its result back as a string through Outerxml, and that string deliberately has no XML declaration, because the one the writer produces names utf-16. Anyone who writes the document to disk or to a network stream gets a file with no declaration, and if they add one it is easy to name the wrong encoding. I want the finished document to be saveable directly to a file, a stream or a text writer. The output must start with a declaration that matches the encoding actually used, and UTF-8 should be the default. Outerxml must keep returning exactly what it returns today.

The class streams everything through one XmlTextWriter that sits on a StringWriter. The constructor calls WriteStartDocument, so the captured text begins with a declaration. Because the target is a string, that declaration names utf-16. The Outerxml getter finishes the document on its first read through emptyStack. It then strips that exact declaration with a hard-coded Replace and caches the result in xmlData. The comment there gives the reason: the declaration is wrong for anything but an in-memory string.

The consequence is that the only way out of the class is a declaration-less string. A caller who needs a real file has to write Outerxml out themselves and pick an encoding. If they want a declaration they have to write one by hand. Nothing in the class helps them keep that declaration consistent with the bytes they produce. This is a real gap in the class's own job, which is producing an XML document, and it is the obvious next step after the stripping comment admits the problem.

I considered changing the writer so it targets a stream with a chosen encoding from the start. That would make the declaration right from the beginning. But the encoding would then have to be chosen at construction time, before the caller knows where the document is going. It would also break Outerxml, which is built on the StringWriter and whose behaviour must not change. Callers of IALXMLDocument probably depend on it. Keeping the string-based writer and producing the final form at save time leaves every existing path untouched.

The other option is to reload the text into an XmlDocument and call its Save. That pulls in a second DOM only to re-serialise text that is already correctly formatted and indented. It could also reformat whitespace that callers put in through InnerXML with WriteRaw. Writing our own declaration in front of the already-finished body is simpler and does not touch the body at all.

So the plan is a family of Save methods. Save(String fileName) writes UTF-8 without a byte order mark, using new UTF8Encoding(false). That matches what most consumers expect of a bare XML file, and the declaration already carries the encoding. Save(String fileName, Encoding encoding) opens a FileStream with FileMode.Create and hands it on. Save(Stream stream, Encoding encoding) wraps the caller's stream in a StreamWriter with that encoding, flushes it, and deliberately does not dispose it, so the caller's stream stays open. Save(TextWriter writer) does the actual work: it writes the declaration, a line break, and the document body.

The declaration names writer.Encoding.WebName. This is the point of the whole change. Whatever encoding the bytes end up in, the declaration says the same thing, because it is read from the writer that produces those bytes. For UTF8Encoding the WebName is "utf-8", and for Encoding.Unicode it is "utf-16". A caller who passes a StringWriter to Save(TextWriter) gets a utf-16 declaration, which is correct for a .NET string.

To share logic with Outerxml, I move the getter's body into a private helper, documentBody. It finishes the document if xmlData is still empty, strips the string declaration and returns the cached text. Outerxml then only returns documentBody(). Its behaviour stays identical: same first-read finishing, same Replace, same assignment back to xmlData. The utf-16 declaration literal moves into a constant next to QUOTE_CHAR. A second constant holds the format string for the declaration that Save writes. Having both side by side makes the difference between the two declarations explicit.

In Save I write body.TrimStart() after an explicit WriteLine. The indented writer probably leaves a line break between its declaration and the root element, and stripping the declaration leaves that break at the front of the body. Trimming the start and adding my own line break gives exactly one line break after the declaration, whatever the writer emitted there. This trimming happens only in Save. Outerxml still returns the text with whatever leading whitespace it has today.

Ordering with Close and Outerxml needs care, because emptyStack closes the root and documentBody relies on xmlData. If the caller reads Outerxml first, xmlData is already set and Save reuses it. If the caller calls Close first, emptyStack has stored the raw text with the utf-16 declaration, and documentBody strips it on the next call. Save therefore works even after the XmlTextWriter is closed, because it never touches the writer once xmlData is set. If Save comes first, it finishes the document itself, just as a first Outerxml read would. A later Close finds an empty stack and a non-empty xmlData, so WriteEndDocument is not called twice. I update the comment in emptyStack so it names Save alongside Outerxml as something Close may follow. The class summary also gets a sentence saying the finished document can be read as a string or saved with a declaration.

Like Outerxml, Save finishes the document. After any Save, CreateNode and AppendChildNode can no longer add nodes, because the root is closed. That matches how Outerxml already behaves, so I say it in the doc comments rather than invent new rules. Save can be called repeatedly, for example to a file and then to a stream, and each call produces the same body.

Here is an example. A document with root "table", after CreateNode("row") and SetAttribute("id", "1"), gives an Outerxml that holds the table element with a self-closed row carrying id="1" and no declaration, both today and after the change. Save("out.xml") on the same document writes a file whose first line is the declaration with version 1.0 and encoding utf-8. The next line opens the table element, and there is no byte order mark. Save(stream, Encoding.Unicode) writes the same elements in UTF-16 with a BOM, under a declaration that says utf-16. Today the caller cannot get either of those files from this class without assembling the declaration themselves.

The Save methods live only on the class. IALXMLDocument is defined elsewhere, and adding members to it would force every implementer to change. Whether it should expose Save is a separate question that still has to be checked against other implementations. Callers that hold the concrete type can use Save directly. Callers that use the interface see no difference.

A test should pin down several things. Outerxml is unchanged and never contains a declaration. Save to a MemoryStream with UTF8Encoding(false) yields bytes whose first line names utf-8 and that parse back to the same elements. Saving with Encoding.Unicode produces a utf-16 declaration. Save after Close and Save after reading Outerxml both produce the same body. Saving twice gives identical output. And the caller's stream is still open and writable after Save(Stream, Encoding) returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Welbeza
@@ -8,11 +9,18 @@
   /// <summary>
   /// Builds one XML document in memory through a single writer; the element stack mirrors which
   /// elements are still open, with the root always at the bottom until the document is finished.
+  /// The finished document is read as a string through Outerxml, without a declaration, or written
+  /// through Save, preceded by a declaration that names the encoding actually used.
   /// </summary>
   public class ALXMLDocument : IALXMLDocument
   {
     private const Char QUOTE_CHAR = '\"';
     private const int INDENTATION_LEVEL = 2;
+    // Declaration produced by WriteStartDocument, which names utf-16 because the writer targets a
+    // string.
+    private const String STRING_DECLARATION = "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
+    // Declaration written by Save, filled with the web name of the encoding of the output.
+    private const String DECLARATION_FORMAT = "<?xml version=\"1.0\" encoding=\"{0}\"?>";
 
     StringWriter xmlContent;
     XmlTextWriter xmlWriter;
@@ -41,15 +49,7 @@
     {
       get
       {
-        // The first read closes every open element and captures the text; later reads reuse that
-        // text.
-        if (String.IsNullOrEmpty(xmlData))
-          emptyStack();
-
-        // Strips the declaration that WriteStartDocument produced, which names utf-16 because the
-        // writer targets a string.
-        xmlData = xmlData.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
-        return xmlData;
+        return documentBody();
       }
     }
 
@@ -140,6 +140,61 @@
       xmlWriter.WriteAttributeString(attributeName, attributeValue);
     }
 
+    /// <summary>
+    /// Finishes the document and writes it to a file as UTF-8 without a byte order mark, preceded
+    /// by a declaration that names that encoding. Like reading Outerxml, this closes every open
+    /// element, so no further nodes can be written afterwards.
+    /// </summary>
+    /// <param name="fileName">path of the file to create or overwrite.</param>
+    public void Save(String fileName)
+    {
+      Save(fileName, new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Finishes the document and writes it to a file in the given encoding, preceded by a
+    /// declaration that names that encoding.
+    /// </summary>
+    /// <param name="fileName">path of the file to create or overwrite.</param>
+    /// <param name="encoding">encoding of the file's content.</param>
+    public void Save(String fileName, Encoding encoding)
+    {
+      using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+      {
+        Save(stream, encoding);
+      }
+    }
+
+    /// <summary>
+    /// Finishes the document and writes it to a stream in the given encoding, preceded by a
+    /// declaration that names that encoding. The stream is left open.
+    /// </summary>
+    /// <param name="stream">stream that receives the document.</param>
+    /// <param name="encoding">encoding of the written content.</param>
+    public void Save(Stream stream, Encoding encoding)
+    {
+      // The writer is flushed but not disposed so the caller's stream stays open.
+      StreamWriter writer = new StreamWriter(stream, encoding);
+      Save(writer);
+    }
+
+    /// <summary>
+    /// Finishes the document and writes it to a text writer, preceded by a declaration that names
+    /// the writer's encoding.
+    /// </summary>
+    /// <param name="writer">writer that receives the document.</param>
+    public void Save(TextWriter writer)
+    {
+      String body = documentBody();
+
+      // The declaration is taken from the writer that produces the output, so it always matches
+      // the encoding of the written content.
+      writer.Write(String.Format(DECLARATION_FORMAT, writer.Encoding.WebName));
+      writer.WriteLine();
+      writer.Write(body.TrimStart());
+      writer.Flush();
+    }
+
     public void Close()
     {
       emptyStack();
@@ -158,12 +213,29 @@
         elementStack.Pop();
       }
 
-      // Guards against finishing the document twice when Close follows a read of Outerxml.
+      // Guards against finishing the document twice when Close follows a read of Outerxml or a
+      // Save.
       if (String.IsNullOrEmpty(xmlData))
       {
         xmlWriter.WriteEndDocument();
         xmlData = xmlContent.ToString();
       }
+    }
+
+    /// <summary>
+    /// Finishes the document on first use and returns its text without the declaration.
+    /// </summary>
+    private String documentBody()
+    {
+      // The first call closes every open element and captures the text; later calls reuse that
+      // text.
+      if (String.IsNullOrEmpty(xmlData))
+        emptyStack();
+
+      // Strips the declaration that WriteStartDocument produced, which names utf-16 because the
+      // writer targets a string.
+      xmlData = xmlData.Replace(STRING_DECLARATION, "");
+      return xmlData;
     }
 
 
